The audio volume settings are whole percentages meant to run from 0 to 100, but nothing keeps them there. A value stored in PlayerPrefs by an older build or by hand can be out of range. So can a value written straight into the public fields by another script. Either way it is loaded and pushed to AudioManager as is, so a channel can get a volume above 1.0 or below zero. Volumes should always stay within 0–100, whether they are loaded, applied or saved, so out-of-range values cannot reach the audio system or be written back to disk.

The seven audio fields on SettingsManager are plain public ints, documented as whole percentages that are scaled by 1/100 when applied. LoadSettings reads each one with PlayerPrefs.GetInt, falling back to the field's current value. UpdateAudioValues divides each field by 100.0f and hands the result to AudioManager.SetVolume for its channel. SaveSettings writes the fields back with SetInt. None of these three steps checks the value, so the stated range exists only in the comment.

There are two ways a bad value gets in. The first is stored data. PlayerPrefs is ordinary per-user storage, and an entry written by an earlier build, edited by hand or simply corrupt comes back unchanged through GetInt. The second is direct assignment. The settings menu already sets fields like AudioDialogVolume from slider values and then calls UpdateAudioValues and SaveSettings, and any other script can do the same with whatever number it likes. Today a stored AudioMusicVolume of 150 becomes a volume of 1.5 on the Music channel. A stored -20 becomes -0.2. What AudioManager does with those is at best undefined, and the bad number is then saved again on the next SaveSettings, so it never corrects itself.

I want the range enforced on this class itself, because this is where the percentage convention is defined. AudioManager only sees the scaled float and has no idea that 100 is meant to be the maximum. I will add two private constants, MinVolume at 0 and MaxVolume at 100, next to the volume fields, and update their summary to say that out-of-range values are clamped. A small static ClampVolume helper wraps Mathf.Clamp with those bounds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A private ClampAudioValues method runs all seven fields through that helper.

I prefer clamping to resetting a bad value to the default. A stored 120 almost certainly means "as loud as possible", and clamping it to 100 keeps that intent. Snapping it back to the inspector default would silently throw away a setting the player chose. For the same reason I leave in-range values alone entirely. Clamping is a no-op between 0 and 100, so 75 still loads as 75 and is applied as 0.75.

I also considered clamping only at the point of use inside UpdateAudioValues, computing a clamped local for each SetVolume call and leaving the fields as they are. That would protect the audio system but leave the fields disagreeing with what the player hears, and SaveSettings would keep writing the bad number back. Clamping the fields in place means the field, the applied volume and the stored value always agree. A menu that reads the fields back after UpdateAudioValues will also see the real value.

So the range gets enforced in three places. LoadSettings wraps each volume GetInt in ClampVolume, so corrupt stored data is corrected as it is read. Start then applies already-valid values. UpdateAudioValues calls ClampAudioValues before it builds any of the SetVolume calls, which covers scripts that write the fields directly. SaveSettings calls ClampAudioValues before its SetInt calls, so nothing out of range is ever persisted, even if a caller saves without applying first. Start only calls LoadSettings and then UpdateAudioValues, so the startup path just clamps twice, and that is harmless.

The 100.0f divisor in UpdateAudioValues stays as it is. It is the percentage-to-fraction scale, not the upper bound, and its existing comment about keeping the fraction remains accurate. I will not tie it to MaxVolume, because that would make a future change to the bound silently change the scaling too.

The stored format does not change. The keys are the same, the values are still ints, and in-range values round-trip exactly as before. Anything already saved correctly loads identically. Callers are unaffected in the normal case. The menu casts its slider values to int and assigns them, and with sliders that probably already span 0 to 100 those values are never altered. Only a value outside the range behaves differently, and that is the point. The sensitivity fields, invertMouse and FOV1st are left untouched. They have no documented range here, and inventing one would be guessing.

Two examples show the difference. With AudioMasterVolume stored as 150, the current code loads 150, calls SetVolume with 1.5 for Master, and saves 150 again. After the change it loads 100, calls SetVolume with 1.0, and saves 100. If a script sets AudioEffectsVolume to -30 and calls UpdateAudioValues, the current code passes -0.3 for Effects. The new code first sets the field to 0 and passes 0.0.

A test should pin down the boundaries and both sides of them. Stored values of -1, 0, 100 and 101 should load as 0, 0, 100 and 100. A stored 42 should load unchanged. After assigning an out-of-range value to any one of the seven fields and calling UpdateAudioValues, the field should hold the clamped value. Calling SaveSettings directly after such an assignment should leave the clamped value in PlayerPrefs. It would also be worth checking that every channel is covered, including AudioNotifiactionVolume with its existing spelling, since that name is a stored key and must stay as it is.

@@ -19,8 +19,13 @@
     public float thrustSense = 1;
     public bool invertMouse;
 
+    //valid range for the volume percentages
+    private const int MinVolume = 0;
+    private const int MaxVolume = 100;
+
     /// <summary>
-    /// Volumes are whole percentages, scaled by 1/100 when applied, so 100 becomes 1.0.
+    /// Volumes are whole percentages from MinVolume to MaxVolume, scaled by 1/100 when applied, so
+    /// 100 becomes 1.0. Values outside that range are clamped whenever they are loaded, applied or saved.
     /// </summary>
     public int AudioMasterVolume = 100;
     public int AudioDroneVolume = 100;
@@ -45,6 +50,9 @@
 
     public void UpdateAudioValues()
     {
+        // Callers write the fields directly, so bring them back into range before anything is
+        // pushed to AudioManager; the fields then hold exactly what is applied and later saved.
+        ClampAudioValues();
         // Dividing by 100.0f keeps the fraction: 75 gives 0.75, where integer division would give
         // 0.
         AudioManager.SetVolume(this.AudioMasterVolume / 100.0f, AudioSystem.ClipType.Master);
@@ -62,13 +70,14 @@
     public void LoadSettings()
     {
         //Load Every Audio Value
-        AudioMasterVolume = PlayerPrefs.GetInt("AudioMasterVolume", AudioMasterVolume);
-        AudioDroneVolume = PlayerPrefs.GetInt("AudioDroneVolume", AudioDroneVolume);
-        AudioUIVolume = PlayerPrefs.GetInt("AudioUIVolume", AudioUIVolume);
-        AudioEffectsVolume = PlayerPrefs.GetInt("AudioEffectsVolume", AudioEffectsVolume);
-        AudioDialogVolume = PlayerPrefs.GetInt("AudioDialogVolume", AudioDialogVolume);
-        AudioNotifiactionVolume = PlayerPrefs.GetInt("AudioNotifiactionVolume", AudioNotifiactionVolume);
-        AudioMusicVolume = PlayerPrefs.GetInt("AudioMusicVolume", AudioMusicVolume);
+        // Stored values may come from older builds or be edited by hand, so clamp them as they are read.
+        AudioMasterVolume = ClampVolume(PlayerPrefs.GetInt("AudioMasterVolume", AudioMasterVolume));
+        AudioDroneVolume = ClampVolume(PlayerPrefs.GetInt("AudioDroneVolume", AudioDroneVolume));
+        AudioUIVolume = ClampVolume(PlayerPrefs.GetInt("AudioUIVolume", AudioUIVolume));
+        AudioEffectsVolume = ClampVolume(PlayerPrefs.GetInt("AudioEffectsVolume", AudioEffectsVolume));
+        AudioDialogVolume = ClampVolume(PlayerPrefs.GetInt("AudioDialogVolume", AudioDialogVolume));
+        AudioNotifiactionVolume = ClampVolume(PlayerPrefs.GetInt("AudioNotifiactionVolume", AudioNotifiactionVolume));
+        AudioMusicVolume = ClampVolume(PlayerPrefs.GetInt("AudioMusicVolume", AudioMusicVolume));
 
         pitchSense = PlayerPrefs.GetFloat("pitchSense", pitchSense);
         yawSense = PlayerPrefs.GetFloat("yawSense", yawSense);
@@ -82,6 +91,8 @@
 
     public void SaveSettings()
     {
+        // Never persist an out-of-range volume, even if the caller saves without applying first.
+        ClampAudioValues();
         //Save Every Audio Value
         PlayerPrefs.SetInt("AudioMasterVolume", AudioMasterVolume);
         PlayerPrefs.SetInt("AudioDroneVolume", AudioDroneVolume);
@@ -105,4 +116,23 @@
         // Save writes the changed preferences to disk now instead of waiting for a later flush.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Forces every audio volume field into the MinVolume..MaxVolume range.
+    /// </summary>
+    private void ClampAudioValues()
+    {
+        AudioMasterVolume = ClampVolume(AudioMasterVolume);
+        AudioDroneVolume = ClampVolume(AudioDroneVolume);
+        AudioUIVolume = ClampVolume(AudioUIVolume);
+        AudioEffectsVolume = ClampVolume(AudioEffectsVolume);
+        AudioDialogVolume = ClampVolume(AudioDialogVolume);
+        AudioNotifiactionVolume = ClampVolume(AudioNotifiactionVolume);
+        AudioMusicVolume = ClampVolume(AudioMusicVolume);
+    }
+
+    private static int ClampVolume(int volume)
+    {
+        return Mathf.Clamp(volume, MinVolume, MaxVolume);
+    }
 }
